A player can be shut out of the daily reward for good. Miss a single day and the reward is never offered again, because only the day right after the last collection counts. Merely being offered the very first reward also uses up that day, even if the player leaves without collecting it. And once a reward has been submitted, the submit button stays dead if the reward screen opens again later in the same session. A reward should be available on any calendar day after the last real collection, at most once a day, and always be collectable when shown.

The eligibility check builds a target date, the day after `lastDailyCollectedDate`, and returns true only when today's year, month and day all equal it. That is right for a player who comes back every day. For anyone else it is a trap: once the target day has passed, today can never equal it again, and the stored date moves on only when a reward is collected, which now cannot happen. One missed day therefore blocks the reward permanently, not just for that day.

Take a last collection on 10 June. On 11 June the target is 11 June and the check returns true. On 12 June the target is still 11 June, so it returns false, and it does the same on every day after that. Comparing whole dates instead, 12 June is later than 10 June and the answer is true. A second look on 10 June itself compares equal dates and still gives false, so the limit of one reward per day holds.

The rule I want is simply that today's date is later than the date of the last collection. `now.Date > last.Date` says exactly that, ignoring the time of day just as the field-by-field comparison does. It also makes the hand-written rollover unnecessary. A collection on 31 December currently needs the month-12 branch to arrive at 1 January; with `DateTime` values the ordering across months and years comes for free. I could keep the computed target and loosen the final test to "on or after", but then three separate integers would have to be compared in order, which is easy to get wrong and says less clearly what is meant.

The first-time branch has a related fault. When the date is `MinValue`, the check itself writes the current time into `lastDailyCollectedDate` before returning true. Asking whether a reward is due thus records a collection that has not taken place. If the player quits with the reward screen still open, and the data has been saved by then, the next check on the same day sees today's date and returns false. `onSubmit` already stores the date when the player really collects, so the check can leave the data alone. `RMain` asks the question and then waits on `getDailyReward`, so the date is in place once that reward has been submitted.

The last obstacle is the button. `onSubmit` disables it to stop a second submit for the same reward, which is sensible, but opening the screen does not enable it again. If the same component shows another reward, after midnight in a long session for instance, `submitListener` goes back to false while the button stays disabled, and the player is left with a screen that cannot be answered. Enabling the button in `dailyRewards`, right where the screen is shown, ties its state to each new offer. Doing it at the end of `onSubmit` would defeat the protection against double submits.

I am leaving the reward step as it is. `dailyRewards` takes it from `dailyCollectedIndex`, so a player returning after a gap carries on with the next step instead of starting over. Resetting the cycle after a missed day would be a new game rule, and nothing here suggests one is intended. A stored date in the future, perhaps after the device clock has been moved back, still yields false until the calendar passes it, which keeps a simple clock change from handing out an extra reward.

The opening comment describes eligibility as falling on the calendar day after the last collection, so it has to change along with the rule. The comment on disabling the button should also say where it becomes usable again, since the two halves now sit in different methods.

Tests should pin down the same day, the next day, a gap of several days, and a step across a year end, setting the stored date relative to now where possible. They should also confirm that a first-time check returns true twice in a row and leaves the date at `MinValue`, and that calling `dailyRewards` after `onSubmit` leaves the button enabled. `isCollected` is static, so each case should set it to false first.

@@ -1,6 +1,6 @@
 /*
- * Runs a seven-step daily reward cycle. getIsEligible checks whether today is the calendar day
- * after the last collection. getDailyReward opens the UI, waits for onSubmit, then grants that
+ * Runs a seven-step daily reward cycle. getIsEligible checks whether today is a later calendar
+ * day than the last collection. getDailyReward opens the UI, waits for onSubmit, then grants that
  * step's reward. Steps 0 to 5 pay coins or gems through a DailyEvent delegate bound to the wallet;
  * step 6 leaves the delegate null and grants a random Rare or Legendary card. dailyCollectedIndex
  * and lastDailyCollectedDate in the shared player data carry progress between sessions, and
@@ -59,56 +59,20 @@
             if (MITEVIK.instance.data.isDailyEligible && MITEVIK.instance.data.NOTisFirstDYKTutorial)
             {
                 Debug.Log("Getting is eligible");
-                // MinValue means nothing has been collected yet: the first eligible check records
-                // now as the last date and grants the reward.
+                // MinValue means nothing has been collected yet. The check leaves the date alone;
+                // onSubmit records it once the player really collects.
                 if (MITEVIK.instance.data.lastDailyCollectedDate == System.DateTime.MinValue)
                 {
                     Debug.Log("YOOOOOOOO");
-                    MITEVIK.instance.data.lastDailyCollectedDate = System.DateTime.Now;
                     return true;
                 }
                 else
                 {
                     System.DateTime now = System.DateTime.Now;
                     System.DateTime last = MITEVIK.instance.data.lastDailyCollectedDate;
-                    int nyear = now.Year;
-                    int nmonth = now.Month;
-                    int nday = now.Day;
-                    int lyear = last.Year;
-                    int lmonth = last.Month;
-                    int lday = last.Day;
-                    int tyear = lyear;
-                    int tmonth = lmonth;
-                    // The target is the day after the last collection; only that exact calendar
-                    // day is eligible, so both the same day and any later day return false.
-                    int tday = lday + 1;
-
-                    // Year and Month Corrections
-                    int daysInLastMonth = System.DateTime.DaysInMonth(lyear, lmonth);
-                    // On a month's last day the target rolls over to day 1 of the next month, or
-                    // of month 1 of the next year after month 12. Example: a collection on day 30
-                    // of a 30-day month makes the 1st of the following month eligible.
-                    if (lday == daysInLastMonth)
-                    {
-                        if (lmonth == 12)
-                        {
-                            tyear = lyear = lyear + 1;
-                            tmonth = lmonth = 1;
-                        }
-                        else
-                        {
-                            tmonth = lmonth = lmonth + 1;
-                        }
-
-                        tday = lday = 1;
-                    }
-
-                    if (nyear == tyear && nmonth == tmonth && nday == tday)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    // Any calendar day after the last collection is eligible, however many days
+                    // were missed; the time of day plays no part.
+                    return now.Date > last.Date;
                 }
             }
 
@@ -117,7 +81,8 @@
 
         public void onSubmit()
         {
-            // Disabling the button blocks a second submit for the same reward.
+            // Disabling the button blocks a second submit for the same reward; dailyRewards
+            // enables it again for the next one.
             submitButton.GetComponent<Button>().enabled = false;
             // Releases the wait in getDailyReward.
             submitListener = true;
@@ -215,6 +180,8 @@
             dailyEvent = null;
             dailyEventAmount = 0;
             dailyRewardsUI.SetActive(true);
+            // onSubmit leaves the button disabled, so every newly opened reward has to enable it.
+            submitButton.GetComponent<Button>().enabled = true;
             smokeSpawnIndex = MITEVIK.instance.data.dailyCollectedIndex;
 
             setDisplay(smokeSpawnIndex);
